A task whose children include folder nodes only half works. The sizing step walks the whole tree, so files inside folders get their sizes, but the transfer loop only looks at the task's direct children. A file sitting inside a folder is never uploaded or downloaded. Worse, a folder without paths is marked successful before anything under it has moved, and the task then reports success. Every file node at any depth should be transferred with the same retries, pause handling and callbacks as a top-level file. A folder should count as done only after its contents. Downloads into nested folders should also work when the local target directory does not exist yet.

The job that AddTask queues does two passes over the task. First it calls GetFiles on data.Children. GetFiles is recursive: for every file node with a Total at or below zero it fills in the size, and for every other node it descends into Children. Then it takes `List<NodeInfo> nodes = data.Children` and loops over that list only. The comment right there already admits the mismatch: nested nodes are sized, but only the top-level children are transferred. So any file below a folder node is measured and then ignored.

The loop body makes this worse than plain omission. A node with an empty CloudPath or PhysicalPath is set to Success and skipped. A folder usually carries no paths of its own, so a typical folder is marked Success the moment the loop reaches it, while none of its files have moved. A folder whose paths are both set is not a File node, so it skips the transfer block, goes through the task-fail check and is left alone. In both cases the loop then reaches its end and calls taskCallBack, and the caller is told the task succeeded.

Here is a concrete case. Children is [A, b], where A is a folder with empty paths whose Children are the files a1 and a2, and b is a file. Today GetFiles sizes a1, a2 and b. The loop marks A Success, transfers b, and fires taskCallBack. Neither a1 nor a2 is ever handed to UploadFile or DownLoadFile. Under the new behaviour, a1 and a2 are transferred first, each with its own ProgressConf, retry loop and fileCallBack. Then A is marked Success, then b is transferred, and then taskCallBack runs.

The loop body is long, and it is correct for a single file node. It covers the paused-node skip, the progress, success and fail callbacks, the three-attempt retry with the two one-second sleeps, the instant-success branch, the per-node ClientConfig client, and the task-fail check after each node. I want every nested file to get exactly that treatment. I do not want a second copy of it, and I do not want to reshape it just to make it recursive.

So I leave the body alone and change what it iterates over. Instead of data.Children, the loop gets a flat list of the whole tree. In that list, each folder's descendants come before the folder itself, a post-order walk. File nodes keep their relative order from the tree, so a task with no folders yields exactly the same list as data.Children does today, and nothing changes for it.

I considered turning the loop body into a recursive method that walks the tree directly. It would produce the same transfers, but it would move well over a hundred lines only to change where they live. The retry loop and callbacks depend on captured locals such as fileCallBack, fileErrorCallBack and data, so all of those would have to be threaded through. Flattening keeps the per-node logic exactly where it is, so the behaviour for a single file is unchanged by construction.

The post-order placement matters because of how the body treats folders. If a folder came before its children, an empty-path folder would again be marked Success before its contents moved. Placing it after its descendants means the Success mark lands only once they are handled.

It also matters for failure. The task-fail check runs after every node that is not skipped, and it returns after calling taskErrorCallBack. If a1 fails its three attempts and the task then reports Fail, the job stops before a2, before A and before b. The folder is never marked Success on top of a failed child. I update that comment so it says the remaining nodes include folders still waiting on the failed node.

The flattening lives in two small private methods. FlattenNodes creates the result list, and AppendNodes recurses. AppendNodes uses the same null-tolerant loop header that GetFiles uses, `nodeInfos != null && i < nodeInfos.Count`, so a null Children at any depth simply adds nothing. For a non-File node it appends the descendants first and then the node itself. For a File node it only appends the node.

The empty-task branch still works as before. Null or empty data.Children flattens to an empty list, `nodes.Count > 0` is false, the task is removed from _Store and taskErrorCallBack runs. Children holding only an empty folder flattens to a list containing just that folder, which is the same count as today, so that case also takes the same path it does now.

Downloads need one more thing once nested folders really transfer. A nested node's PhysicalPath points into a subdirectory that probably does not exist locally yet. Whether DownLoadFile creates missing directories is something I would still have to check in the client. So in the download branch, just before DownLoadFile, I call EnsureLocalDirectory with the node's PhysicalPath. It takes System.IO.Path.GetDirectoryName of the path and creates the directory when it is missing. A path with no directory part, where GetDirectoryName returns null or empty, is left alone. An existing directory is not touched, so top-level downloads into existing folders behave as before.

The call sits inside the retry try block, so a failure to create the directory counts as an attempt like any other exception from the transfer. Uploads need nothing similar, since the local file already exists and GetFiles has already read its length whenever Total was at or below zero. I use fully qualified System.IO names, as GetFiles already does with System.IO.FileInfo, so no new using is needed.

Callers will notice three differences. File nodes below folders now receive Processing, progress, Success or Fail updates and fileCallBack or fileErrorCallBack calls where they previously got none. An empty-path folder is marked Success after its contents instead of first. A failure inside a folder now stops the task through taskErrorCallBack, whereas today the task would report success. The signature of AddTask, the retry count, the sleeps and the log texts stay as they are. I also correct the header comment, which says only top-level file nodes are transferred.

A test should pin down several things. For the [A(a1, a2), b] tree, the transfer order should be a1, a2, b, and A should become Success only after a2 is done. A paused a1 inside a folder should be skipped with its Pause status kept. When a nested file throws three times and the task then reports Fail, b should never be transferred and taskCallBack should not fire. A flat task should behave exactly as before. A download whose PhysicalPath lies in a missing directory should find that directory created before DownLoadFile is called.

@@ -3,8 +3,9 @@
  * static task list. The constructor takes the worker count from the TaskCount setting, with 5 as
  * fallback, and the client settings from the argument or the FileServer section, then Init creates
  * the queue manager, empties the task list and builds Client. AddTask stores a task once per
- * TaskId and queues a job that sizes files through GetFiles, transfers each top-level file node
- * with up to three attempts, and reports through the file and task callbacks.
+ * TaskId and queues a job that sizes files through GetFiles, transfers every file node of the tree,
+ * nested folders included, with up to three attempts, and reports through the file and task
+ * callbacks.
  */
 using CommonTools.Helper;
 using FileServer.SDK.Config;
@@ -120,9 +121,10 @@
                 //循环处理文件
                 GetFiles(data.Children, data.TaskType);
 
-                // GetFiles above already handled a null list and sized nested nodes too, but only
-                // top-level children are transferred below.
-                List<NodeInfo> nodes = data.Children;
+                // The whole tree is transferred, not only the top-level children: each folder's
+                // descendants come first and the folder itself follows them, so a folder is only
+                // settled once its contents were handled.
+                List<NodeInfo> nodes = FlattenNodes(data.Children);
 
                 if (nodes != null && nodes.Count > 0)
                 {
@@ -130,7 +132,8 @@
                     {
                         NodeInfo nodeInfo = nodes[i];
                         // Either path empty marks the node Success and skips it, including the
-                        // task status check at the end of the iteration.
+                        // task status check at the end of the iteration; for a folder this
+                        // happens only after all of its descendants came through the loop.
                         if (string.IsNullOrEmpty(nodeInfo.CloudPath) || string.IsNullOrEmpty(nodeInfo.PhysicalPath))
                         {
                             nodeInfo.SetNodeStatus(TaskInfoStatus.Success);
@@ -254,6 +257,9 @@
                                                 {
                                                     client = FileServerHelper.GetOssClient(nodeInfo.ClientConfig);
                                                 }
+                                                // Nested nodes may point into local folders that
+                                                // do not exist yet.
+                                                EnsureLocalDirectory(nodeInfo.PhysicalPath);
                                                 client.DownLoadFile(nodeInfo.PhysicalPath, nodeInfo.CloudPath, nodeInfo.progressConf);
                                                 if (nodeInfo.ClientConfig != null)
                                                 {
@@ -293,7 +299,8 @@
                         }
 
                         // Once the task reports Fail after a node, the error callback runs, the
-                        // remaining nodes are not processed and taskCallBack is not called.
+                        // remaining nodes (including folders still waiting on this one) are not
+                        // processed and taskCallBack is not called.
                         if (data.TaskStatus == TaskInfoStatus.Fail)
                         {
                             LogHelper.WriteLog("任务失败回调");
@@ -387,5 +394,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lays the node tree out in the order the transfer loop handles it: every folder's
+        /// descendants come before the folder itself, and file nodes keep their order from the
+        /// tree, so a task without folders yields the same list as its Children.
+        /// </summary>
+        private List<NodeInfo> FlattenNodes(List<NodeInfo> nodeInfos)
+        {
+            List<NodeInfo> result = new List<NodeInfo>();
+            AppendNodes(nodeInfos, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Recursive helper of FlattenNodes; a null list adds nothing.
+        /// </summary>
+        private void AppendNodes(List<NodeInfo> nodeInfos, List<NodeInfo> result)
+        {
+            for (int i = 0; nodeInfos != null && i < nodeInfos.Count; i++)
+            {
+                NodeInfo nodeInfo = nodeInfos[i];
+
+                if (nodeInfo.NodeType != NodeType.File)
+                {
+                    AppendNodes(nodeInfo.Children, result);
+                }
+                result.Add(nodeInfo);
+            }
+        }
+
+        /// <summary>
+        /// Creates the local directory a download goes into when it is missing; a path without a
+        /// directory part is left alone.
+        /// </summary>
+        private void EnsureLocalDirectory(string physicalPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(physicalPath);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+        }
     }
 }
